In the rating history, tapping delete only asks "Sind Sie sicher?", so the user cannot tell which entry is about to go, and a mistap on a neighbouring row goes unnoticed. The confirmation should also show the entry's rating name and date, as the row does, and confirming must remove exactly that entry.

This has to work for every entry with a missing rating, name or color too. Today, without a color, the row is only partly filled in and its delete button can stay dead. Such rows should show a neutral German label and a grey swatch instead, and be deletable.

The delete handler opens a dialog whose whole message is the fixed question "Sind Sie sicher?" with an empty title. Nothing in it depends on the row that was tapped. In a history where several entries can carry the same rating and differ only by date, that question is no real safeguard: the user confirms an action without seeing its target. The row already displays the two facts that identify an entry, its rating name and its date, so the dialog can repeat them.

A second detail matters once the dialog names something. The present code awaits the confirmation first and only afterwards evaluates _current_list[(int)delete.Tag]. The tag is rewritten on every bind, so if the row view is bound to another position while the dialog is open, the index read after the answer is a different one. The comment there says the index is read when the click happens, but the read actually follows the answer. With a generic question this is a quiet oddity; with a message naming an entry it would be a contradiction between what is confirmed and what is removed.

So I read the entry into a local before the dialog opens, build the message from that local, and pass the same local to RaitingHelper.RemoveItem. Suppose the button tag is 2 at the tap and becomes 5 before the user presses OK. Under the present lines the entry at index 5 is removed. Under the new lines the dialog describes the entry at index 2 and that same object is removed. Whether a rebind during an open dialog is common I can't say; it is probably rare, but the guarantee costs one line.

The feature also has to cover entries whose rating can't be resolved, and here the current binding gets in the way. When GetRaitingValueById gives null, the null-conditional access passes null as the name and also leaves colorString null. Color.ParseColor can't parse null, so at the latest that call throws and control goes to the catch. The click handler is added further down in the same try, so a freshly inflated row for such an entry never gets one. Its delete button does nothing, and no confirmation can name the entry because none ever appears.

On a recycled row the symptom differs. The handler is already attached from an earlier bind, so delete works, but the swatch keeps whatever color the previous entry left there. If the name helper itself rejects null, which still has to be checked, the old name and date stay as well. Either way the row shows facts that belong to another entry, which is the confusion the new confirmation is meant to remove.

For the missing name I add a small helper that returns "Unbekannte Bewertung" when the rating is null or its name is null or empty, and otherwise passes the name through FirstCharToUpper as today. Both the row and the dialog use it, so the two texts can't drift apart. For the color, a null or empty string is replaced by "#9E9E9E", a mid grey in the "#RRGGBB" form that the comment beside ParseColor mentions. With those two fallbacks a missing rating no longer stops the bind before the handler is attached.

As an example, take an entry whose rating is named "gut" with color "#00FF00". The row presently gets the capitalised name, its date and a green swatch, and still does. The dialog presently says only "Sind Sie sicher?"; afterwards it has the line "Gut", the formatted date below it, an empty line and then the same question. For an entry with no rating found, colorString is presently null and the bind ends in the catch; afterwards the name is "Unbekannte Bewertung", the swatch is "#9E9E9E", and the dialog opens with that label and the entry's date.

I considered taking the dialog text straight from the two text views in the row, since they are in scope where the handler is created anyway. That would avoid a second lookup, but it ties the message to whatever the view happens to hold, including leftovers from a bind that failed halfway. Building the text from the captured entry keeps one source for both the description and the removal. The price is one more GetRaitingValueById call per tap, which is the same call each bind already makes, so I accept it.

Another option would be to attach the handler before any binding happens, so that even a row that fails to bind has a live button. That would revive the button, but the row would still show a missing or stale name and color, and the user would be asked to delete something unreadable. Filling in the missing values addresses both. I deliberately don't widen the fallback to malformed colors: a non-empty string that ParseColor rejects still throws into the catch, because that points to bad data and shouldn't be painted over silently.

The dialog keeps its empty title, its "OK" and "Abbrechen" buttons and the wording of its question, with the identifying lines placed above. Putting the name in the title was tempting, but the message body handles a longer rating name more comfortably and keeps name and date together. The dialog call moves into its own method returning Task<bool>, which keeps the click handler short and needs the System.Threading.Tasks import. The flag that prevents a second dialog is still set before the call.

Nothing changes for whoever builds the adapter. The driver rating fragment passes its activity, the history list and its ReloadList callback, and that call keeps compiling and behaving as it does. The refresh after a removal stays where it is. The comments do need attention: the opening description should mention the neutral values and the named confirmation, and the remark about the button tag should say that the handler acts on the entry shown at the moment of the tap.

A test should pin down a few things. An entry with a known rating yields a message containing its capitalised name, its formatted date and the question. An entry without a rating binds to the end on a fresh row, shows the neutral label and grey swatch, and opens the dialog on tap. A rating with a name but an empty color keeps its name and only gets the grey. And changing the button tag between the tap and the confirmation must still remove the entry that was named, while cancelling removes nothing.

@@ -1,13 +1,15 @@
 /*
  * Shows a history of ratings. Each row has a colored swatch, the rating name with its first letter
  * capitalized, the rating date and a delete button. Name and color come from the RaitingValue
- * looked up by the entry's DriveRatingValueId. Deleting asks for confirmation, removes the entry
+ * looked up by the entry's DriveRatingValueId; a neutral name and color stand in for missing ones.
+ * Deleting asks for confirmation, showing the entry's name and date, removes the entry
  * through RaitingHelper and then calls the refresh callback supplied by the owner, which is
  * expected to reload the list. Errors while binding a row are reported to App Center, and the row
  * view is returned anyway.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +25,19 @@
     {
         List<RaitingCellHistory> _current_list;
         Context _mContext;
+
+        /// <summary>
+        /// Shown instead of the rating name when an entry has no known rating or the rating has no name.
+        /// </summary>
+        const string UnknownRaitingName = "Unbekannte Bewertung";
+        /// <summary>
+        /// Swatch color for entries without a known color, in a form ParseColor accepts.
+        /// </summary>
+        const string UnknownRaitingColor = "#9E9E9E";
+        /// <summary>
+        /// Last line of the delete confirmation, below the name and date of the entry.
+        /// </summary>
+        const string DeleteQuestion = "Sind Sie sicher?";
 
         /// <summary>
         /// Shared by every row, so only one confirmation dialog can be open for the whole list.
@@ -63,16 +78,19 @@
                 TextView date = convertedView.FindViewById<TextView>(Resource.Id.tv_rh_date);
                 Button delete = convertedView.FindViewById<Button>(Resource.Id.btn_rh_delete);
                 // The tag is rewritten on every bind, so a recycled row's single click handler
-                // always deletes the entry it currently shows.
+                // always acts on the entry the row shows at the moment of the tap.
                 delete.Tag = position;
 
                 RaitingCellHistory raiting = _current_list[position];
 
                 RaitingValue raitingVal = DbRaitingStudents.GetRaitingValueById(raiting.DriveRatingValueId);
-                // If no rating value is found, null is passed on as the name.
-                type.Text = PortableGlobalHelper.FirstCharToUpper(raitingVal?.DriveRatingName);
+                type.Text = GetDisplayName(raitingVal);
                 date.Text = PortableGlobalHelper.ToGermanDateTimeShort(raiting.DriveRatingDatetime);
+                // Without a known color the neutral one is used, so that the bind goes on and the
+                // delete button still gets its click handler.
                 string colorString = raitingVal?.DriveRatingColor;
+                if (string.IsNullOrEmpty(colorString))
+                    colorString = UnknownRaitingColor;
                 // ParseColor accepts forms such as "#RRGGBB". Any parse exception falls into the
                 // catch below, leaving the row partly bound.
                 figure.SetBackgroundColor(Android.Graphics.Color.ParseColor(colorString));
@@ -88,11 +106,14 @@
                     {
                         DeleteClicked = true;
 
-                        if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("Sind Sie sicher?", title: "", okText: "OK", cancelText: "Abbrechen"))
+                        // The entry is read through the button tag before the dialog opens, so the
+                        // entry named there is the one removed, even if the row is bound again
+                        // while the dialog is open.
+                        RaitingCellHistory entry = _current_list[(int)delete.Tag];
+
+                        if (await ConfirmDeleteAsync(entry))
                         {
-                            // The index is read from the button tag when the click happens, not
-                            // when the handler was created.
-                            RaitingHelper.RemoveItem(_current_list[(int)delete.Tag]);
+                            RaitingHelper.RemoveItem(entry);
                             // After the removal the caller's refresh runs, so the list view is
                             // redrawn from updated data.
                             RefreshCallback();
@@ -115,6 +136,32 @@
             return convertedView;
         }
 
+        /// <summary>
+        /// Rating name as shown in the row and in the delete confirmation.
+        /// </summary>
+        static string GetDisplayName(RaitingValue raitingVal)
+        {
+            string name = raitingVal?.DriveRatingName;
+            if (string.IsNullOrEmpty(name))
+                return UnknownRaitingName;
+
+            return PortableGlobalHelper.FirstCharToUpper(name);
+        }
+
+        /// <summary>
+        /// Asks whether the given entry should be deleted. The message shows its name and date, so
+        /// the user can see which entry is meant.
+        /// </summary>
+        static Task<bool> ConfirmDeleteAsync(RaitingCellHistory entry)
+        {
+            RaitingValue raitingVal = DbRaitingStudents.GetRaitingValueById(entry.DriveRatingValueId);
+            string name = GetDisplayName(raitingVal);
+            string date = PortableGlobalHelper.ToGermanDateTimeShort(entry.DriveRatingDatetime);
+            string message = name + "\n" + date + "\n\n" + DeleteQuestion;
+
+            return Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(message, title: "", okText: "OK", cancelText: "Abbrechen");
+        }
+
         public override object this[int position] => _current_list[position];
     }
 }
